On the patch management page, searching or refreshing rebuilds every row, and the selected patch is not carried over. The selection can still point at a row that has left the list, so an edit writes into something nobody sees, and a delete can target a patch that the current filter hides.

After a search or refresh, the patch that was selected should still be selected if the new results contain it. If they do not, nothing should be selected. When nothing was selected beforehand, that stays so. If fetching fails, rows and selection should remain as they are.

Search and refresh share one pattern: fetch patches for the search text, call `PatchInfos.Clear()`, then add a new `PatchInfoViewModel` for each patch returned. Neither touches `SelectPatch`. Since every row is a new object, the instance held in `_selectPatch` can no longer be a member of `PatchInfos` once the list is filled again, even when the same patch comes back. What the page calls its selection is then a leftover from the previous fill.

That matters because of what the selection is for. The comment on `_selectPatch` says that delete uses its `Patch.Id` and that edit hands this same instance to the edit page. With a leftover row, an edit changes an object the list no longer shows, so the visible row keeps its old values. A delete is worse in the filtered case: the id is still valid, but it belongs to a patch the user has just filtered away. A view with a two-way binding probably resets the property when the list empties, which avoids the stale row but loses the user's place on every refresh.

Take a list with patches p001 and p002, with p002 selected, and press refresh. Today `PatchInfos` ends with two new rows while `SelectPatch`, unless a view has reset it, is still the old p002 object, so `PatchInfos.Contains(SelectPatch)` is false, assuming the view model compares by reference. With the new behaviour `SelectPatch` is the new p002 row and the check is true. Now select p001 and search for a text that only p002 matches. Today the selection can remain on p001 although the list holds only p002; afterwards it is null.

I match on `Patch.Id`, because that is the identity delete already relies on and a reference comparison can never succeed across a refill. Matching on the name would be fragile, since names can probably be edited and need not be unique. Another route is to keep the existing row objects and merge fetched data into them, which would preserve references, but it needs a way to update a row from a patch and careful handling of order. That is far more than this need justifies, so a short lookup after the fill is enough.

The old selection has to be read before `Clear()`, not after the loop, because a bound view may set `SelectPatch` to null as soon as its item disappears. I read it after the await and not at the start of the command, so that a selection changed while the fetch is running is the one that counts. If the fetch throws, neither the clear nor the restore is reached, so rows and selection both stay put and the existing catch logs the error as before.

When the patch is missing from the new results, `FirstOrDefault` gives null and the selection is cleared. I prefer that to picking a neighbouring row, since a delete should never land on a patch the user did not choose. One consequence is that widening the filter again does not bring the old selection back; remembering it across searches would be a separate feature. When nothing was selected to begin with, `RestoreSelection` returns at once and leaves the property alone. How edit and delete respond to an empty selection still has to be checked, but it is a state they can already meet before any row is chosen.

Both commands need the same step, so it lives in one private method, `RestoreSelection`, called after each fill. The fetch, the filter text, the order of rows and the log messages are unaffected. The comments on `_selectPatch` and on the refresh command should also say what now happens to the selection, because the refresh comment speaks only of keeping the filter.

The existing tests already wait for `IsBusy` to drop, search for "PROBE" and find p002 as the only row, so new cases fit beside them. One should select the p002 row, refresh, and assert that `SelectPatch` is the same instance as the p002 row now in `PatchInfos` and not the earlier one. Another should select the other row, search for "PROBE", and assert that `SelectPatch` is null. A third should refresh with no selection and see it stay null.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// The row chosen in the list. Delete uses its Patch.Id, and edit hands this same instance
-        /// to the edit page.
+        /// to the edit page. A search or refresh replaces all rows, so it then moves to the new row
+        /// for the same patch, or becomes null when that patch is no longer listed.
         /// </summary>
         private PatchInfoViewModel _selectPatch;
 
@@ -166,6 +167,9 @@
 
                 var searchText = this.PrimarySearchBar.SearchBarText ?? string.Empty;
                 var patchInfos = await this._patchManager.GetPatchesAsync(searchText);
+                // Read before Clear, since a bound view may reset SelectPatch when the rows go.
+                var previousSelection = this.SelectPatch;
+
                 // Clear runs after the fetch completes, so the old rows stay visible while waiting
                 // and remain if the fetch throws. A null search text is sent as an empty filter.
                 this.PatchInfos.Clear();
@@ -176,6 +180,8 @@
                         this.PatchInfos.Add(new PatchInfoViewModel(patch));
                     }
                 }
+
+                this.RestoreSelection(previousSelection);
             }
             catch (Exception ex)
             {
@@ -189,7 +195,7 @@
 
         /// <summary>
         /// Same steps as a search with the current search bar text, so a refresh keeps the active
-        /// filter.
+        /// filter. The selected patch stays selected as long as it is still in the results.
         /// </summary>
         private async void OnRefreshCommand(object obj)
         {
@@ -199,6 +205,9 @@
 
                 var searchText = this.PrimarySearchBar.SearchBarText ?? string.Empty;
                 var patchInfos = await this._patchManager.GetPatchesAsync(searchText);
+
+                // Read before Clear, since a bound view may reset SelectPatch when the rows go.
+                var previousSelection = this.SelectPatch;
                 this.PatchInfos.Clear();
                 if (patchInfos.Count() > 0)
                 {
@@ -207,6 +216,8 @@
                         this.PatchInfos.Add(new PatchInfoViewModel(patch));
                     }
                 }
+
+                this.RestoreSelection(previousSelection);
             }
             catch (Exception ex)
             {
@@ -216,6 +227,26 @@
             {
                 this.IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Points SelectPatch at the row that shows the same patch as the given row. Filling the
+        /// list again creates new view models, so rows are matched by Patch.Id and not by
+        /// reference. The selection is cleared when no row shows that patch any more.
+        /// </summary>
+        private void RestoreSelection(PatchInfoViewModel previousSelection)
+        {
+            if (previousSelection == null)
+            {
+                // Nothing was selected, so there is no row to look for.
+                return;
+            }
+
+            var previousId = previousSelection.Patch.Id;
+
+            // FirstOrDefault gives null for a patch that is gone or filtered out, so edit and
+            // delete can't act on a row the user no longer sees.
+            this.SelectPatch = this.PatchInfos.FirstOrDefault(p => p.Patch.Id == previousId);
         }
 
         private async void OnUploadCommand(object obj)
